Profile warnings should cover every part of a signal that the write frequency can lose. Today only the signal period and cyclogram segments are compared with the write rate. A step hold, ramp phase, narrow square-wave pulse or gap, cyclogram pause, or very short sine, random walk or noise run can fall between two writes with no warning. The cyclogram warning also doesn't say which segments are too short; it should give their numbers, abbreviated when there are many. A profile already warned about its period keeps that single warning. Warnings must still never block a start.

The warnings exist to tell the user that the chosen write frequency cannot carry the shape of the signal. At present they ask two questions. Is there a period, and does it get fewer than two writes? And, for a cyclogram, is any segment shorter than the interval between writes? Everything else passes silently, because a type without a period gets NaN and NaN > 0 is false.

The gap is easy to see with a step signal. Take a write frequency of 10 Hz and a StepHoldSeconds of 0.05. The interval is 0.1 s, so some steps can come and go between two writes. The present code gives an empty list for this profile, yet it warns about a cyclogram segment of the same 0.05 s. The two cases lose data in the same way, so they deserve the same treatment.

The square wave is subtler, because having a period does not protect it. With a period of 1 s at 10 Hz the product is 10, well above the limit of 2, so nothing is reported. If the duty cycle is 5 %, though, the pulse lasts only 0.05 s and may be missed in many cycles. The period test answers whether the wave as a whole is sampled often enough, not whether its narrower part is.

So I want a second stage that runs when the period test has nothing to say. It compares the parts of each signal type with the write interval: the two ramp phases, the step hold, the pulse and the gap of a square wave, the cyclogram segments and the pause between cycles, and the full duration for sine, random walk and noise. The rule is the one the cyclogram check already uses: longer than zero and shorter than one interval.

The order matters. If the period itself gets fewer than two writes, the existing message already says the shape will be distorted, and adding that the pulse is also too short tells the user nothing new. I return right after that message. This also means a profile that gets the period warning today gets exactly the same single warning afterwards. The program's tests expect one warning for a fast sine, and the early return keeps that true whatever its duration is.

A simpler route would be to raise the period limit, say from two writes to ten. I reject it: it would start warning about profiles that are fine, it would still miss a 5 % pulse in a long period, and it would do nothing for ramps and steps, which have no period at all. Turning these conditions into errors is also wrong, since a user may knowingly accept a coarse recording and warnings are not supposed to stop the run.

A constant is left out on purpose. One write is enough to carry its shape, so a short constant is not distorted in the sense these warnings describe. Triangle and saw get nothing new either: they have no separately configured part, and the period test covers them.

Zero lengths need care. A ramp with no rise and a 5 s fall is a legitimate way to ask for a jump, so a zero phase must not trigger a warning. The same goes for a zero pause and for a duty cycle of 0 % or 100 %, where one of the two parts simply does not exist. Requiring the length to be greater than zero handles all of these. It also leaves negative values to the error checks, and NaN fails the comparison on its own. A length exactly equal to the interval does not warn, as with segments today.

The gap of a square wave is where floating point can bite. Computing it as the period minus the pulse gives, for a period of 1 s and a duty of 90 %, 1 − 0.9, which is slightly less than 0.1 in double arithmetic. At 10 Hz that would produce a false warning right on the boundary. I calculate both parts from their percentages instead, so the gap is 1 × 10 / 100, which is the same 0.1 as the interval. Other unlucky combinations may still round the wrong way, but the cost is an advisory line, not a refused run.

The pause is relevant only when there is more than one cycle, because it sits between cycles. With CyclogramCycleCount at 1 a short pause has no effect, so I check it only above 1. When the cyclogram is null or has no usable segments I say nothing at all, since the missing segments are already an error and a remark about the pause would be noise.

The existing cyclogram message has a weakness of its own: it says that short segments exist but not which ones. With lengths of 1, 0.05, 2 and 0.02 s at 10 Hz, the user has to go through the table by eye. After the change the same sentence carries the numbers, here № 2, 4. The numbers have to match the ones in the error messages, and those drop null segments before counting. I therefore filter nulls first and number afterwards, and note in the comment beside the error numbering that both places must agree.

A long cyclogram with a low write rate could list dozens of numbers. The warnings are joined into one text for the generator window, so I cap the list at five and add how many remain. Eight short segments, numbered 1 to 8, read as "1, 2, 3, 4, 5 и ещё 3". The wording around the numbers stays as it is, so the message remains recognisable, but anything that compares its full text would notice the insertion.

For structure I follow what is already here: small static methods that append to a shared list, with the message supplied by the caller. The length comparison lives in one predicate, used both by the simple checks and by the segment numbering, so the boundary rule cannot drift between them. The cyclogram and square-wave checks get their own methods, because they compute something before comparing. GetProfileWarnings keeps its signature and still returns an empty list for a null profile or a non-positive frequency.

Tests should pin the step hold of 0.05 s at 10 Hz giving one warning and 0.1 s giving none, a ramp with a zero rise staying silent, and the square wave at 5 %, 90 % and 100 % duty with a 1 s period. For cyclograms they should cover numbering with a null entry in the list, the shortened list above five, and the pause with one and with two cycles. The default sine profile is expected to stay free of warnings; its default duration is probably several seconds, far above one interval, but that is worth confirming.

@@ -3,8 +3,10 @@
  * and GetProfileWarnings returns warnings. ValidateProfile checks the write frequency first, then
  * branches on the signal type into type-specific checks. Those checks go through small static
  * helpers that append to one shared list, so every failing rule is reported, not just the first.
- * An empty result means no errors. The warnings compare the signal period, or the length of each
- * cyclogram segment, with the interval between writes.
+ * An empty result means no errors. The warnings first compare the signal period with the interval
+ * between writes. If the period is long enough, or the type has none, they compare the parts of
+ * the signal with that interval: ramp phases, step hold, pulse and gap of a square wave, cyclogram
+ * segments and pause, and the whole duration of a sine, random walk or noise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 /// </summary>
 public sealed partial class SignalValidationService
 {
+    // A long cyclogram can have dozens of short segments; the warning names only the first ones.
+    private const int MaxListedSegments = 5;
+
     /// <summary>
     /// Returns all errors together; a null profile returns a single error at once because no other
     /// field can be read.
@@ -102,12 +107,13 @@
     }
 
     /// <summary>
-    /// Предупреждения не мешают запуску: частота записи слишком мала, чтобы передать форму сигнала.
+    /// Предупреждения не мешают запуску: частота записи слишком мала, чтобы передать форму сигнала
+    /// или отдельную его часть. Если искажён весь период, об отдельных частях не сообщается.
     /// </summary>
     public IReadOnlyList<string> GetProfileWarnings(SignalProfile profile)
     {
         var warnings = new List<string>();
-        // With no usable write frequency the period comparison means nothing, and ValidateProfile
+        // With no usable write frequency there is no interval to compare with, and ValidateProfile
         // already reports that case.
         if (profile is null || profile.WriteFrequencyHz <= 0)
             return warnings;
@@ -125,28 +131,24 @@
             _ => double.NaN
         };
 
-        // Fewer than two writes per period cannot reproduce the waveform.
+        // Fewer than two writes per period cannot reproduce the waveform. This message is enough
+        // on its own, so the parts of the signal are not checked after it.
         if (periodSeconds > 0 && periodSeconds * profile.WriteFrequencyHz < 2)
+        {
             warnings.Add("Частота записи слишком мала для периода сигнала: форма сигнала будет искажена.");
-
-        if (profile.Type == SignalType.Cyclogram && profile.Cyclogram != null)
-        {
-            var stepSeconds = 1.0 / profile.WriteFrequencyHz;
-            // Null segments and those of zero or negative length are skipped here because
-            // ValidateCyclogram reports them as errors. At 10 Hz the step is 0.1 s, so a 0.05 s
-            // segment warns.
-            if (profile.Cyclogram.Any(point => point != null && point.TimeSeconds > 0 && point.TimeSeconds < stepSeconds))
-                warnings.Add("Есть участки циклограммы короче периода записи: их значения могут быть не записаны.");
-        }
+            return warnings;
+        }
+
+        AddPartWarnings(warnings, profile, 1.0 / profile.WriteFrequencyHz);
 
         return warnings;
     }
 
     private static void ValidateCyclogram(List<string> errors, SignalProfile profile)
     {
-        // Nulls are dropped before numbering, so "Участок N" counts only non-null segments. A null
-        // or empty cyclogram gives one error and returns without checking the cycle count or the
-        // pause.
+        // Nulls are dropped before numbering, so "Участок N" counts only non-null segments;
+        // AddCyclogramWarnings must number them the same way. A null or empty cyclogram gives one
+        // error and returns without checking the cycle count or the pause.
         var points = profile.Cyclogram?.Where(point => point != null).ToList() ?? [];
         if (points.Count == 0)
         {
@@ -172,6 +174,79 @@
             errors.Add("Пауза между циклами не может быть отрицательной.");
     }
 
+    private static void AddPartWarnings(List<string> warnings, SignalProfile profile, double intervalSeconds)
+    {
+        // Triangle and saw have no separately configured part, so the period check covers them. A
+        // constant keeps its shape even when it is written once.
+        switch (profile.Type)
+        {
+            case SignalType.Ramp:
+                // A zero phase is a deliberate jump and does not warn.
+                WarnIfShorter(warnings, profile.RampUpSeconds, intervalSeconds, "Подъём короче периода записи: он может быть записан скачком.");
+                WarnIfShorter(warnings, profile.RampDownSeconds, intervalSeconds, "Спад короче периода записи: он может быть записан скачком.");
+                break;
+            case SignalType.Sine:
+                WarnIfShorter(warnings, profile.SineDurationSeconds, intervalSeconds, "Длительность синуса меньше периода записи: форма сигнала будет потеряна.");
+                break;
+            case SignalType.Step:
+                WarnIfShorter(warnings, profile.StepHoldSeconds, intervalSeconds, "Время удержания ступени меньше периода записи: часть ступеней может быть не записана.");
+                break;
+            case SignalType.Random:
+                WarnIfShorter(warnings, profile.RandomDurationSeconds, intervalSeconds, "Длительность случайного блуждания меньше периода записи: форма сигнала будет потеряна.");
+                break;
+            case SignalType.Noise:
+                WarnIfShorter(warnings, profile.NoiseDurationSeconds, intervalSeconds, "Длительность шума меньше периода записи: форма сигнала будет потеряна.");
+                break;
+            case SignalType.SquareWave:
+                AddSquareWaveWarnings(warnings, profile, intervalSeconds);
+                break;
+            case SignalType.Cyclogram:
+                AddCyclogramWarnings(warnings, profile, intervalSeconds);
+                break;
+        }
+    }
+
+    private static void AddSquareWaveWarnings(List<string> warnings, SignalProfile profile, double intervalSeconds)
+    {
+        // The gap is computed from its own percentage, not as period minus pulse: 1 - 0.9 is
+        // slightly less than 0.1 in double and would warn at 10 Hz for no reason. At 0 % or 100 %
+        // one of the parts has zero length and does not warn.
+        var pulseSeconds = profile.SquarePeriodSeconds * profile.SquareDutyCyclePercent / 100;
+        var gapSeconds = profile.SquarePeriodSeconds * (100 - profile.SquareDutyCyclePercent) / 100;
+
+        WarnIfShorter(warnings, pulseSeconds, intervalSeconds, "Импульс меандра короче периода записи: часть импульсов может быть не записана.");
+        WarnIfShorter(warnings, gapSeconds, intervalSeconds, "Пауза меандра короче периода записи: часть пауз может быть не записана.");
+    }
+
+    private static void AddCyclogramWarnings(List<string> warnings, SignalProfile profile, double intervalSeconds)
+    {
+        // ValidateCyclogram already reports a cyclogram without segments.
+        if (profile.Cyclogram is null || !profile.Cyclogram.Any(point => point != null))
+            return;
+
+        // Nulls are dropped before numbering, as in ValidateCyclogram. At 10 Hz the interval is
+        // 0.1 s, so a 0.05 s segment warns.
+        var shortNumbers = profile.Cyclogram
+            .Where(point => point != null)
+            .Select((point, index) => (Seconds: point.TimeSeconds, Number: index + 1))
+            .Where(segment => IsShorterThanInterval(segment.Seconds, intervalSeconds))
+            .Select(segment => segment.Number)
+            .ToList();
+        if (shortNumbers.Count > 0)
+            warnings.Add($"Есть участки циклограммы короче периода записи (№ {FormatSegmentNumbers(shortNumbers)}): их значения могут быть не записаны.");
+
+        // The pause lies between cycles, so it does not matter for a single cycle.
+        if (profile.CyclogramCycleCount > 1)
+            WarnIfShorter(warnings, profile.CyclogramPauseSeconds, intervalSeconds, "Пауза между циклами короче периода записи: она может быть не выдержана.");
+    }
+
+    private static string FormatSegmentNumbers(List<int> numbers)
+    {
+        var listed = string.Join(", ", numbers.Take(MaxListedSegments));
+        var rest = numbers.Count - MaxListedSegments;
+        return rest > 0 ? $"{listed} и ещё {rest}" : listed;
+    }
+
     private static void RequirePositive(List<string> errors, double value, string message)
     {
         // Fails for NaN, either infinity, zero and negatives.
@@ -199,4 +274,17 @@
         if (cycles < 1)
             errors.Add("Количество циклов должно быть не меньше 1.");
     }
+
+    private static void WarnIfShorter(List<string> warnings, double seconds, double intervalSeconds, string message)
+    {
+        if (IsShorterThanInterval(seconds, intervalSeconds))
+            warnings.Add(message);
+    }
+
+    private static bool IsShorterThanInterval(double seconds, double intervalSeconds)
+    {
+        // Zero, negative and NaN lengths are not "short": they are either allowed or a matter for
+        // ValidateProfile. A length equal to the interval passes.
+        return seconds > 0 && seconds < intervalSeconds;
+    }
 }
